A loaded publisher configuration carries the config and assembly versions it was saved with, but the configuration itself cannot say whether they match the running program. Code that wants to spot files from another version should get that answer for each version directly, with the saved file format unchanged.

The constructor of SerializablePublisherConfig stamps ConfigVersion and AssemblyVersion from PublisherConfigurationCore, and a loaded file then replaces them with what it holds. The comment there says this is so that older files can be spotted, yet the class offers only the two raw strings. Whoever wants to act on the difference has to know which PublisherConfigurationCore member belongs to which string and write the comparison again.

I want the class that does the stamping to do the comparing too, since it already names both reference values. Two read-only booleans, IsCurrentConfigVersion and IsCurrentAssemblyVersion, fit better than one combined flag: a new assembly build with an unchanged config version is a different situation from a changed config version, and a caller probably wants to treat them differently. I compare for equality, not order, because the format of the version strings is not settled here and parsing them could fail. That means the answer is "same or different", not "older", so the constructor comment needs rewording. Both properties carry XmlIgnore, so nothing new goes into the file, and the existing strings keep their element names and setters.

Suppose the current config version is "2.0". A file holding "1.0" leaves ConfigVersion at "1.0" today, and that string is all a caller gets; with the new property, IsCurrentConfigVersion is false. A freshly constructed instance holds "2.0" and gives true. An ordinal comparison makes "2.0 " with a trailing space count as different, and the static string.Equals copes with a ConfigVersion that a caller has set to null.

One limit deserves a comment: a file that lacks the version element keeps the constructor's stamp, so it counts as current. Changing that would mean changing the defaults, which I leave alone. A test should pin down a new instance giving true for both, a differing value in each string turning only its own answer false, a missing element giving true, and serialized output containing neither new name.

@@ -21,7 +21,9 @@
         public SerializablePublisherConfig()
         {
             // New instances stamp the current config and assembly versions; a loaded file replaces
-            // them with what it holds, so older files can be spotted.
+            // them with what it holds, so a file from another version can be spotted through
+            // IsCurrentConfigVersion and IsCurrentAssemblyVersion. An element missing from the
+            // file keeps the current stamp and therefore counts as current.
             ConfigVersion = PublisherConfigurationCore.CurrentConfigVersion;
             AssemblyVersion = PublisherConfigurationCore.GetAssemblyVersion;
 
@@ -45,6 +47,24 @@
 
         [XmlElement("AssemblyVersion")]
         public string AssemblyVersion { get; set; }
+
+        /// <summary>
+        /// True when ConfigVersion equals the config version of the running program. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCurrentConfigVersion
+        {
+            get { return string.Equals(ConfigVersion, PublisherConfigurationCore.CurrentConfigVersion, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when AssemblyVersion equals the assembly version of the running program. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCurrentAssemblyVersion
+        {
+            get { return string.Equals(AssemblyVersion, PublisherConfigurationCore.GetAssemblyVersion, StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// Configuration migration information
